On a Linux desktop that has zenity but not kdialog, the launcher's own dialogs are missing. The folder picker drops to a console prompt, or gives up when input is redirected, and a failed start shows no error box, so someone who opened the launcher from an icon may see nothing.

Please make both the folder picker and the error box work with zenity when kdialog is not installed. Kdialog stays the first choice and behaves as it does now. With neither tool, or without a display, the present fallbacks remain. Error text must appear literally, whatever characters it contains.

Two places in this launcher talk to the desktop through an external tool, and both know only one. SelectSourceInteractively looks for kdialog on PATH once it has a graphical session, and ShowError does the same before it puts the failure message in a box. When kdialog is absent, the first falls through to the console code and the second returns without showing anything. So a machine with a perfectly good display is treated like one without, merely because it lacks the KDE helper.

The error box is the more painful half. ShowError's own comment says the message has already gone to the console, which is little comfort to a user who started the program from a menu and has no terminal open. The picker matters in a narrower case: the comment in Main says that with a display this point is reached only under --validate-only. There a terminal usually exists, but with redirected input the console path yields null, and the user is never asked.

Take a session with DISPLAY set to :0, PATH set to /usr/bin, and only /usr/bin/zenity installed. Today FindOnPath("kdialog") gives null, the picker branch is skipped, and the user either types a path or, with piped input, gets no selection at all. With the fallback, the lookup gives /usr/bin/zenity, and for a profile folder of /home/user the process receives --file-selection, --directory, --filename=/home/user/ and the title. A chosen folder comes back on standard output, where the existing read and Trim handle it.

Zenity is the natural second tool because it fits the contract the picker already relies on: it prints the selected path, and it exits non-zero when the user cancels. That leaves the code that starts the process and collects its output alone. Building a window inside this class would be far heavier, and sending people without kdialog to the console is exactly the gap to close. I keep kdialog first, so a machine with both tools sees the same dialogs with the same arguments as now.

The lookup belongs in one small helper, FindDialogTool, which returns the path and says through an out parameter whether it found zenity. Both callers need the same order of preference, and two separate copies could drift until the picker and the error box disagreed about which tool to use. I leave the display check with the callers, since the picker already has it as its outer condition and ShowError can simply return early. A flag is enough for two tools; an abstraction over dialog programs would be more machinery than this deserves.

The command lines really do differ, so swapping only the executable would not work. Kdialog takes the start folder as a plain argument after --getexistingdirectory, while zenity wants it in --filename. I add a trailing separator there so that zenity opens the profile folder itself; without it, the dialog would tend to open the parent with that folder preselected. The existing comment explains why the picker deliberately starts at the profile root, and that intent should hold for both tools.

The error text needs one more precaution. Zenity interprets the text of a message box as Pango markup by default, and exception messages often contain paths. A message mentioning /home/user/Games & Tools holds a bare ampersand, which is invalid markup and could leave the box blank or garbled. Passing --no-markup makes zenity show the characters as they are. I also use the --text= and --title= forms, so each value stays attached to its option whatever it begins with. Everything goes through ArgumentList, so no shell quoting is involved.

For that same message under the present lines, the zenity-only machine shows no box, because kdialog is null and ShowError returns. Under the new lines it runs zenity with --error, --no-markup, the product title and the full message, then waits for it to close. The process start stays inside the try with its empty catch, because the handler must still not replace the original failure with a dialog problem. If the tool exists but cannot be executed, the user is no worse off than before.

One change is visible to people who are used to the console prompt: with a display and zenity installed, they now get a dialog instead. Cancelling it returns null, just as cancelling kdialog does, and does not drop to the prompt afterwards. I think that is right, since asking again after a deliberate cancel would be odd. Several comments name kdialog as the only dialog, including the one on ProductTitle, and they have to be reworded to stay true.

Tests can place small stub scripts named kdialog and zenity in a temporary PATH directory and record their arguments. They should pin that kdialog wins when both exist and keeps its current argument order, that zenity is used when it stands alone, and that a non-zero exit from it yields null. A message with an ampersand should reach the stub unchanged alongside --no-markup. With neither stub present, or with both display variables unset, no dialog process should start and the picker should still reach the console code.

@@ -4,8 +4,9 @@
  * With a display and no --validate-only it hands control to LinuxLauncherWindow.Run; otherwise it
  * auto-detects or asks for a folder, validates it through DirectSourcePreparation, saves the
  * chosen root, prepares the session and starts the game. Exceptions inside Main's try block end
- * with exit code 3 and, where kdialog is found, an error dialog. The classes at the end carry the
- * preparation report, the validation outcome and two JSON records with fixed property names.
+ * with exit code 3 and, where kdialog or zenity is found, an error dialog. The classes at the end
+ * carry the preparation report, the validation outcome and two JSON records with fixed property
+ * names.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 internal static class Program
 {
     /// <summary>
-    /// Used as the --help header and as the title of the kdialog error box.
+    /// Used as the --help header and as the title of the error dialog.
     /// </summary>
     private const string ProductTitle = "Arena Unity 0.9.9 LINUX";
 
@@ -76,7 +77,7 @@
             {
                 sourceArgument = DirectSourcePreparation.AutoDetectArenaDirectory();
             }
-            // With a display this point is reached only under --validate-only, so the kdialog
+            // With a display this point is reached only under --validate-only, so the folder
             // picker can still appear there.
             if (chooseSource || string.IsNullOrWhiteSpace(sourceArgument))
             {
@@ -171,15 +172,14 @@
 
     private static string? SelectSourceInteractively()
     {
-        // Without a display, or when kdialog is not on PATH, the console prompt below is used
-        // instead.
+        // Without a display, or when neither kdialog nor zenity is on PATH, the console prompt
+        // below is used instead.
         if (HasGraphicalSession())
         {
-            string? kdialog = FindOnPath("kdialog");
-            if (kdialog is not null)
-            {
-                using var process = new Process() { StartInfo = new ProcessStartInfo(kdialog) { UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true } };
-                process.StartInfo.ArgumentList.Add("--getexistingdirectory");
+            string? tool = FindDialogTool(out bool isZenity);
+            if (tool is not null)
+            {
+                using var process = new Process() { StartInfo = new ProcessStartInfo(tool) { UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true } };
 
                 // Open from the user's profile root deliberately. Opening from
                 // an Arena candidate directly can hide it because KDE then
@@ -187,8 +187,23 @@
                 // instead of its parent. FoggyFinder/GOG candidates are
                 // commonly nested under Roaming/GOG.com/, so validation resolves
                 // the authoritative Arena.exe/Arena.INI subtree after selection.
-                process.StartInfo.ArgumentList.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-                process.StartInfo.ArgumentList.Add("--title"); process.StartInfo.ArgumentList.Add("Select the folder containing original Arena files");
+                string startDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                const string title = "Select the folder containing original Arena files";
+                if (isZenity)
+                {
+                    process.StartInfo.ArgumentList.Add("--file-selection");
+                    process.StartInfo.ArgumentList.Add("--directory");
+                    // The trailing separator makes zenity open the folder itself instead of
+                    // preselecting it inside its parent.
+                    process.StartInfo.ArgumentList.Add("--filename=" + startDirectory + Path.DirectorySeparatorChar);
+                    process.StartInfo.ArgumentList.Add("--title=" + title);
+                }
+                else
+                {
+                    process.StartInfo.ArgumentList.Add("--getexistingdirectory");
+                    process.StartInfo.ArgumentList.Add(startDirectory);
+                    process.StartInfo.ArgumentList.Add("--title"); process.StartInfo.ArgumentList.Add(title);
+                }
                 // A process that does not start counts as no selection.
                 if (!process.Start()) return null;
                 // Standard output is read to the end before waiting, so the child cannot stall on
@@ -207,15 +222,37 @@
         return Console.ReadLine()?.Trim();
     }
 
+    /// <summary>
+    /// Prefers kdialog and falls back to zenity; null means neither is on PATH. The two tools take
+    /// different arguments, so callers must check isZenity.
+    /// </summary>
+    private static string? FindDialogTool(out bool isZenity)
+    {
+        isZenity = false;
+        string? kdialog = FindOnPath("kdialog");
+        if (kdialog is not null) return kdialog;
+        string? zenity = FindOnPath("zenity");
+        isZenity = zenity is not null;
+        return zenity;
+    }
+
     private static void ShowError(string message)
     {
-        // No dialog is shown without a display or without kdialog; the console message has already
-        // been written by the caller.
-        string? kdialog = HasGraphicalSession() ? FindOnPath("kdialog") : null;
-        if (kdialog is null) return;
+        // No dialog is shown without a display or without kdialog and zenity; the console message
+        // has already been written by the caller.
+        if (!HasGraphicalSession()) return;
+        string? tool = FindDialogTool(out bool isZenity);
+        if (tool is null) return;
+        // Zenity reads the text as markup by default, which a path containing '&' or '<' would
+        // break.
+        string[] arguments = isZenity
+            ? new[] { "--error", "--no-markup", "--title=" + ProductTitle, "--text=" + message }
+            : new[] { "--error", message, "--title", ProductTitle };
+        var startInfo = new ProcessStartInfo(tool) { UseShellExecute=false };
+        foreach (string argument in arguments) startInfo.ArgumentList.Add(argument);
         // Any failure here is swallowed because this already runs inside the error handler and
         // must not replace the original message.
-        try { using var process = Process.Start(new ProcessStartInfo(kdialog) { UseShellExecute=false,ArgumentList={"--error",message,"--title",ProductTitle} }); process?.WaitForExit(); }
+        try { using var process = Process.Start(startInfo); process?.WaitForExit(); }
         catch { }
     }
 
